The connectivity check and the two IP lookup methods wait for as long as the platform defaults allow. On a poor or filtered network that can hold a caller for many seconds per host, and far longer for the lookup page, with no way to shorten it. Let a deployment set both waits in milliseconds through the application settings SystemHelper.NetWorkTimeout, for each ping, and SystemHelper.IPLookupTimeout, for the lookup page, including a server that answers and then stalls. Where a setting is absent or is not a positive whole number, the waits must stay as they are today.

The ping loop calls ping.Send(Ip) with no timeout, so each host that stays silent costs the platform default of 5000 ms. The loop is sequential, so the waits add up: three configured hosts that all drop the request hold the caller for about fifteen seconds. The hosts can already be replaced through a setting, but the time spent on each of them cannot.

The lookup side is worse. Both web methods create a WebRequest and call GetResponse straight away, leaving Timeout untouched. For an HTTP request that means 100 seconds before GetResponse gives up. Once a response has arrived, ReadToEnd is governed by a different property, ReadWriteTimeout, whose default is 300 seconds. A server that sends its headers and then goes quiet can therefore block for minutes, and setting Timeout alone would not help with that. I want the lookup setting to cover both phases.

I prefer application settings to extra method parameters, because that is how this code already lets a deployment vary its network behaviour: the hosts come from SystemHelper.NetWorkHosts. New keys beside it need no change in callers. I also want two keys and not one. A sensible wait for a ping is probably a second or so, while a page fetch may fairly need several, and their defaults are 5 and 100 seconds. A shared value would force one of them to be wrong.

Reading the value belongs in one small helper that takes a key and a fallback. It accepts only a positive whole number and otherwise returns the fallback. That guard matters, because Ping.Send rejects a negative timeout with an exception, and the comment above the call says an exception there ends the whole loop and makes the method return false. A typing slip in a configuration file should not look like a dead network. I also leave out -1 as a way to ask for an endless wait, since this option exists to bound the wait.

For the ping the fallback is 5000, the same figure the overload without a timeout uses, so an unset key behaves as now. For the lookup the fallback is 0, meaning nothing was configured, and the helper then returns without touching the request. That avoids restating the web defaults. ReadWriteTimeout is not a member of the base WebRequest, so I set it after a type check for HttpWebRequest; any other kind of request that the configured URL might produce still gets Timeout.

Some values make this concrete. With SystemHelper.NetWorkTimeout at "1000", three silent hosts take about three seconds where they take about fifteen today. With "abc", "0" or "-5" the ping still waits 5000 ms. With SystemHelper.IPLookupTimeout at "3000", a server that accepts the connection and never replies makes GetResponse throw after about three seconds, where at present it takes 100. If the headers arrive and the body stalls, the read fails after about three seconds of silence. In both cases the fetched text stays empty, as it does for any other failed fetch.

There are limits I should state in comments. The ping timeout covers the wait for a reply and not the resolution of the host name, so a slow resolver can still add time. The read limit applies to each read, so a server that trickles data steadily can exceed the configured figure in total. A ping that times out comes back with a status other than Success, so the loop moves on to the next host just as it does now; I am not altering what the method reports.

A test should point the lookup at a local listener that accepts and stays silent, then at one that sends headers and no body, and check that both web methods return an empty string within a small margin of the configured wait. It should also check that a non-numeric, zero or negative value neither throws nor shortens anything. The ping side is harder to pin down, because it needs an address that reliably drops requests, so I would at least check that a local host still answers with the setting present, absent and malformed.

@@ -2,7 +2,8 @@
  * Gathers facts about the local machine and its network with static, stateless methods. It pings a
  * list of hosts, takes a MAC address from WMI, finds the first IPv4 address the host name resolves
  * to, and scrapes an IP lookup page. Failures are caught and come back as false or an empty
- * string. The two web methods fetch the same page and differ only in how they parse it.
+ * string. The two web methods fetch the same page and differ only in how they parse it. How long a
+ * ping or a page fetch may wait can be set in the application settings.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using System;
@@ -35,6 +36,41 @@
         [DllImport("winInet.dll")]
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
+        /// <summary>
+        /// Milliseconds to wait for one ping reply when no setting says otherwise. It equals the
+        /// default that Ping.Send applies on its own.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from the application settings. A missing value, or one
+        /// that is not a positive whole number, gives defaultValue.
+        /// </summary>
+        private static int GetTimeoutSetting(string key, int defaultValue)
+        {
+            int timeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Applies the setting SystemHelper.IPLookupTimeout (milliseconds) to a lookup request.
+        /// Without a usable setting the request keeps the platform defaults.
+        /// </summary>
+        private static void ApplyLookupTimeout(WebRequest request)
+        {
+            int timeout = GetTimeoutSetting("SystemHelper.IPLookupTimeout", 0);
+            if (timeout == 0) return;
+            request.Timeout = timeout;
+            // Timeout ends with the arrival of the response. Reading the body has its own limit,
+            // which applies to each read and not to the body as a whole.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) httpRequest.ReadWriteTimeout = timeout;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NetWorkStatus()
         {
@@ -50,12 +86,15 @@
                 // RemoveEmptyEntries drops blank items, for example those left by a trailing
                 // comma. An empty setting therefore leaves the list empty, and no ping is sent.
                 if (hosts != null) Ipers = new List<string>(hosts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // The setting SystemHelper.NetWorkTimeout (milliseconds) limits the wait for each
+                // reply. Resolving the host name is not covered by it.
+                int timeout = GetTimeoutSetting("SystemHelper.NetWorkTimeout", DEFAULT_PING_TIMEOUT);
                 foreach (string Ip in Ipers)
                 {
                     // Send throws for a host name that cannot be resolved. That exception ends the
                     // whole loop in the catch below, which returns false, rather than moving on to
                     // the next host.
-                    PingReply pingReply = ping.Send(Ip);
+                    PingReply pingReply = ping.Send(Ip, timeout);
                     if (pingReply.Status == IPStatus.Success)
                     {
                         // The first host that answers ends the loop, so later hosts are pinged
@@ -133,6 +172,7 @@
                 // The setting SystemHelper.IPLookupUrl replaces the IP lookup page the code names; runs and tests point it at 127.0.0.1.
                 url = System.Configuration.ConfigurationManager.AppSettings["SystemHelper.IPLookupUrl"] ?? url;
                 WebRequest wRequest = WebRequest.Create(url);
+                ApplyLookupTimeout(wRequest);
                 WebResponse wResponse = wRequest.GetResponse();
                 // The page text is decoded with the platform default encoding, not with any
                 // charset the server declares.
@@ -164,6 +204,7 @@
                 // The setting SystemHelper.IPLookupUrl replaces the IP lookup page the code names; runs and tests point it at 127.0.0.1.
                 url = System.Configuration.ConfigurationManager.AppSettings["SystemHelper.IPLookupUrl"] ?? url;
                 WebRequest wRequest = WebRequest.Create(url);
+                ApplyLookupTimeout(wRequest);
                 WebResponse wResponse = wRequest.GetResponse();
                 StreamReader sReader = new StreamReader(wResponse.GetResponseStream(), System.Text.Encoding.Default);
                 tempStr = sReader.ReadToEnd();
